When normals are calculated with smoothing on, corners marked "s off" or "s 0" in an OBJ file are averaged just like corners in a real smoothing group, so geometry the author wants faceted comes out rounded. Let a caller ask for each material face to respect those two markers: their corners keep the plain normal of their own triangle, while numbered groups are still smoothed. Corners with no smoothing statement at all should go on being averaged. This must be opt-in, so existing imports give the same normals as today unless the caller asks otherwise.

CalcNormals works in two stages. Its summary says it gives every consecutive triple the unit normal of its triangle, and when bSmooth is true it goes on to walk m_mapSmoothGroup and join corners that share both a source vertex and a smoothing-group string. The comment above that walk admits the gap: "off" is a plain key like any other, so corners filed under it are averaged as well.

That contradicts what the marker says. In the OBJ format, "s off" and "s 0" both switch smoothing off, and a modeller writes them to keep hard edges. Here they behave as one more group whose name happens to be "off" or "0". The reader passes its current smoothing string to Add for every corner and calls CalcNormals(true) on a face that has no normals, so any file without normals that relies on the marker loses its hard edges.

A small case shows it. Take source vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (0,0,1), with triangles 0,1,2 and 0,2,3, both under "off". By the formula in the summary, the first triangle has normal (0,0,1) and the second (1,0,0). Corners 0 and 3 share source vertex 0, and corners 2 and 4 share source vertex 2. Today those four corners all end up at about (0.707, 0, 0.707), and only corners 1 and 5 keep their triangle's normal. The fold between the triangles is shaded as if it were curved.

With the new option set, the walk skips both shared keys. Corners 0, 1 and 2 stay at (0,0,1) and corners 3, 4 and 5 stay at (1,0,0), which is the crisp edge the file asks for. If the same triangles are under "1" instead, nothing is skipped and the four shared corners still come out at about (0.707, 0, 0.707).

I make this a property on the face, HonorSmoothOff, and leave it false by default. Respecting the marker unconditionally would be closer to the format, but it would change the shading of models that already import a certain way, and that should be the caller's decision. With the flag false, the condition in the walk fails at its first operand and every key reaches the averaging as it does now.

A second optional parameter on CalcNormals is the obvious alternative. I prefer the property because the setting says how the face interprets its smoothing data, much as MaterialName is set on the face rather than passed to each call. It also leaves the CalcNormals signature alone, so code compiled against it is unaffected.

The other question is where to recognise the marker. Not filing the corners at all in Add would be shorter, but then the flag would have to be set before the first corner arrives, and setting it later would silently do nothing. Instead Add remembers which keys were filed under a marker, regardless of the flag, and CalcNormals consults the flag when it runs. A caller can set it at any time before calculating. Taking the group name back out of the key string would avoid the extra set, but it would tie the smoothing step to the way the key is formatted.

Recording happens only when a key is first created. That is enough, because a key stands for one smoothing string together with one source vertex, so every later corner under the same key has the same answer. The set therefore holds at most one entry per distinct key, and the string comparison is not repeated for every corner that reuses it.

The comparison ignores case, since an exporter may write "Off", and it covers exactly "off" and "0". I deliberately leave "<def>" out. It means the file gave no smoothing statement, which is different from asking for none, and plenty of simple files look better averaged in that case. The static string.Equals also copes with a null group name, so the check adds no new way for Add to throw.

Skipping a key needs no other repair, because the first stage has already written a triangle normal into each of its corners. One consequence should be understood: a quad that is not planar, once split into two triangles, shows two slightly different facets under "off" instead of a blend along the diagonal. That is what unsmoothed triangles mean, and a planar quad shows no difference because both halves share a normal.

The comments have to keep up. The sentence about "off" being an ordinary key is true only while the flag is false, so it needs rewording, and the CalcNormals summary should mention the setting. The note at the top of the file should also say that averaging can leave these corners out. The flag has no effect when bSmooth is false, because the method returns before the walk, and the property's own description should say so.

A test should build the two triangles above and call CalcNormals(true). With the flag left alone, the shared corners must be averaged for "off", "0", "1" and "<def>". With it set, "off", "OFF" and "0" must give pure triangle normals, while "1" and "<def>" stay averaged. One more case should set the flag after the corners are added, to pin down that order does not matter. The reader does not turn the option on by itself; whether it should is a separate choice.

@@ -3,7 +3,8 @@
  * Add once per corner, copying the position, UV and normal from its file-wide lists, so each
  * consecutive triple of Vertices is a triangle. Each corner is also filed under its smoothing
  * group and source vertex for CalcNormals to average. Every UV added widens TexBounds, which
- * NormalizeTextures reads.
+ * NormalizeTextures reads. With HonorSmoothOff set, corners filed under "off" or "0" are left out
+ * of the averaging and stay faceted.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using System;
@@ -24,6 +25,17 @@
         /// under "s 1".
         /// </summary>
         private Dictionary<string, List<int>> m_mapSmoothGroup = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// The smoothing-group strings with which an OBJ file switches smoothing off.
+        /// </summary>
+        private static readonly string[] s_arrSmoothOff = new string[] { "off", "0" };
+        /// <summary>
+        /// The keys of m_mapSmoothGroup whose corners were added while smoothing was switched off.
+        /// Filled by Add whatever HonorSmoothOff says, so the option can be set after the corners
+        /// are in.
+        /// </summary>
+        private HashSet<string> m_setSmoothOffKeys = new HashSet<string>();
+        private bool m_bHonorSmoothOff = false;
         private TextureBounds m_TextureBounds = new TextureBounds();
         public string MaterialName 
         {
@@ -49,6 +61,17 @@
         public TextureBounds TexBounds
         {
             get { return m_TextureBounds; }
+        }
+        /// <summary>
+        /// When true, a smoothing CalcNormals leaves corners added under "off" or "0" with the
+        /// normal of their own triangle. When false, the default, those two strings are averaged
+        /// like any other smoothing group. Set it before calling CalcNormals; it has no effect on
+        /// a call that does not smooth.
+        /// </summary>
+        public bool HonorSmoothOff
+        {
+            get { return m_bHonorSmoothOff; }
+            set { m_bHonorSmoothOff = value; }
         }
         public bool HasNormals
         {
@@ -72,6 +95,11 @@
             if (!m_mapSmoothGroup.ContainsKey(sVtx2SmoothGroup))
             {
                 m_mapSmoothGroup[sVtx2SmoothGroup] = new List<int>();
+                // One key always stands for one smoothing group, so checking it once is enough.
+                if (IsSmoothOff(sSmoothGroup))
+                {
+                    m_setSmoothOffKeys.Add(sVtx2SmoothGroup);
+                }
             }
             lst = m_mapSmoothGroup[sVtx2SmoothGroup];
             // The index recorded is the position the vertex is about to take, so Add numbers
@@ -98,6 +126,8 @@
         /// normal of (v0-v1)x(v1-v2). The vertex count must be a multiple of three or the i+1/i+2
         /// reads run past the end. RefineMaps calls this only when no normals were read, so the
         /// appended entries line up with Vertices from index 0.
+        /// With bSmooth, corners sharing a source vertex and smoothing group then get their average
+        /// normal, except that HonorSmoothOff keeps the corners under "off" and "0" as they are.
         /// </summary>
         public void CalcNormals(bool bSmooth= false)
         {
@@ -121,10 +151,16 @@
                 return;
             }
             // Averaging joins only corners that share both the source vertex and the
-            // smoothing-group string; "off" and the default "<def>" are plain keys too, so their
-            // shared corners are averaged as well.
+            // smoothing-group string. The default "<def>" is a plain key too, so its shared
+            // corners are averaged as well; so are those of "off" and "0" unless HonorSmoothOff
+            // is set.
             foreach(KeyValuePair<string,List<int>> kvpI2V in m_mapSmoothGroup)
             {
+                if(m_bHonorSmoothOff && m_setSmoothOffKeys.Contains(kvpI2V.Key))
+                {
+                    // These corners already hold the normal of their own triangle.
+                    continue;
+                }
                 List<int> lstVtxIdx=kvpI2V.Value;
                 if(lstVtxIdx.Count>=2)
                 {
@@ -144,6 +180,22 @@
         }
 
         /// <summary>
+        /// True for "off" in any casing and for "0". The default "<def>" does not count: it
+        /// means the file made no smoothing statement, not that it asked for none.
+        /// </summary>
+        private static bool IsSmoothOff(string sSmoothGroup)
+        {
+            for (int i = 0; i < s_arrSmoothOff.Length; i++)
+            {
+                if (string.Equals(sSmoothGroup, s_arrSmoothOff[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Within 0..1 bounds only v is flipped, e.g. 0.2 becomes 0.8. Otherwise v is first wrapped
         /// with C#'s dividend-signed %, e.g. -0.25 -&gt; 1+(-0.25)=0.75 -&gt; 0.25, and 1.25 -&gt;
         /// 0.25 -&gt; 0.75. u never changes, and each call flips v again.
